When a seam curve is written, its base curve and its listed entities do not accept the same entity types. A StepQuasiUniformCurve is written as a base curve but silently left out when it is a list item. A Curve3D, AxisEntity or Cone2 is written as a list item, but as a base curve it leaves the record with a reference of -1. Either loses geometry without a word. Every entity type that can be written in one of the two places should be written in the other as well. Null or unknown entities should be treated as they are today.

A seam curve record refers to one base curve and to a list of further entities, and each of them has to be written before the record can name its id. Today that choice is made twice. WriteSeamCurve has a chain of type tests for baseCurve, and getItemlist has its own chain for each entity in trimEntities. The two have drifted apart, and that is the whole cause of the problem.

Comparing them gives the gap exactly. The base chain knows nine types and the list chain knows eighteen. Eight are common to both. StepQuasiUniformCurve appears only in the base chain. Ten types appear only in the list chain: BSplineSurface, StepRadiusPlacement, CylinderEntity, BoundedSurface, StepTorus, SurfaceOfLinearExtrusion, SurfaceOfRevolution, AxisEntity, Cone2 and Curve3D.

Nothing earlier keeps those types out of the wrong place. The Parsed case stores whatever FindEntity returns for the base id, as a plain StepEntity, and its comment says outright that there is no type filter and that writing decides later. The parser builds these records from an id, the parameter text and the entity table, so what ends up in either position depends on the text that was read. The writing side is the only place where the type counts.

The two failures look different. In the list, an entity that matches no test is skipped and idlist simply comes out shorter, so the reference disappears. For the base curve, id starts at -1 and stays there, and the existing comment says that this value is written. The first produces a record that looks healthy but has lost an item; the second produces a reference to an entity that cannot exist.

Take a list holding a StepPlaneDefinition and a StepQuasiUniformCurve, and suppose their write methods would return 40 and 41. Under the present chain the plane matches and 40 goes into idlist, while the quasi-uniform curve falls past the last test, so idlist is just 40 and the curve is never written at all. With one dispatch for both places the curve reaches WriteDescription, and idlist becomes 40, 41 in the order of trimEntities.

Now take a base curve that is a Curve3D whose WriteEntity would return 52. Today none of the nine tests matches, WriteEntity is never called and id is -1 when the record is put together. Afterwards the same entity goes through the test that so far only list items reach, its own record is written and id is 52.

The smallest repair would be to add the one missing branch to the list chain and the ten missing ones to the base chain. That fixes today's symptoms but leaves two nineteen-branch chains that have to be kept in step by hand, which is precisely how this arose. I prefer one private method, WriteReference, that takes an entity and holds the only chain. A type added there later then works in both positions.

Another option is to pass the base curve through getItemlist as a list of one. I don't like that: getItemlist produces formatted list text, whereas the base curve needs a bare integer id, so I would have to split the method anyway. Splitting at the level of a single entity is the cleaner cut.

The method has to report two things: the id, and whether anything was written. Returning only an id with -1 for failure is tempting, but the list loop today adds whatever a write method returns, without looking at the value. If one of those methods ever returns -1 itself, a sentinel test would start dropping it. So WriteReference returns a bool and hands the id out through an out parameter. The list adds the id when the result is true, whatever the number is.

For the base curve the bool can be ignored, because the out value is set to -1 when nothing matches. A null never satisfies an is test, so a failed lookup also ends in that last branch. A null list item is therefore still skipped with no placeholder, and a null base curve still leaves -1 in the record. Whether such a record ought to be written at all is a separate question that affects whoever uses the returned index, and I leave it alone.

The order of the tests needs some care. I take the list chain's order and put StepQuasiUniformCurve directly after BoundedCurve, which is also its place in the base chain. The base chain, however, tests AxisDirectionEntity before ConeEntity, CurveEntity2 and StepPlaneDefinition, and Trimmed_Curve after them, while the list chain does the opposite. That matters only if one of these types derives from another. If it did, one of the two present chains would probably already contain a branch that can never be reached, so I take them to be siblings; the class declarations still have to be checked to confirm it.

For the eight shared types, both chains already call the same method on each: WriteToStream for BoundedCurve, LogDirection for AxisDirectionEntity, WriteReport for StepPlaneDefinition and WriteEntity for the other five. So there is no disagreement to settle about how a type is written. WriteReference needs nothing from the seam curve itself, so it can be static.

What someone using the output would notice is confined to the mismatched types. A file with a quasi-uniform curve in the list gains that curve's records and one more id in the list, and a file whose base curve is one of the ten types gains its records and a real id in place of -1. Ids handed out afterwards shift accordingly, since more records come before them. Several comments also need to follow, because they describe dispatch in each write method or say which entities get left out.

Tests should pin down both directions: a StepQuasiUniformCurve as a list item must appear in the list at its own position, and a Curve3D as base curve must give an id other than -1 that matches its written record. Beside these I want a list with a null between two writable entities, which must still give two ids, and a null base curve, which must still give -1. One case for each of the nineteen types in both positions would also catch a mistake in the merged order.

@@ -4,7 +4,8 @@
  * pattern: the first call parses the base curve id and the delimited id list, and a later call
  * resolves them against stepListHTable. WriteSeamCurve first writes every listed entity through
  * getItemlist, then the base curve, and finally one record combining the base curve id with the
- * item id list. Each write dispatches on the runtime type of the stored entity.
+ * item id list. The base curve and the listed entities share one dispatch on the runtime type of
+ * the stored entity, WriteReference, so both places accept the same entity types.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
         /// Id of the base curve as read from the text; -1 until parsing sets it.
         /// </summary>
         internal int baseCurveId;
+        /// <summary>
+        /// The base curve itself, of any type WriteReference handles; null while unresolved or
+        /// when the lookup failed.
+        /// </summary>
         internal StepEntity baseCurve;
         /// <summary>
         /// Ids from the delimited list, in text order; -1 marks a field that did not parse.
@@ -41,7 +46,7 @@
         }
         /// <summary>
         /// Builds an entity for writing only; trimIds stays null, and getItemlist writes the given
-        /// item entities.
+        /// item entities, leaving out only those that WriteReference cannot write.
         /// </summary>
         internal Seam_Curve(StepCurve CurveVal, List<StepEntity> itemVal)
         {
@@ -108,8 +113,8 @@
                     State = ParseState.Parsed;
                     break;
                 case ParseState.Parsed:
-                    // Lookups are kept as StepEntity with no type filter; the write methods decide
-                    // later how each one is written.
+                    // Lookups are kept as StepEntity with no type filter; WriteReference decides
+                    // later how each one is written, whether base curve or list item.
                     baseCurve = FindEntity(baseCurveId, stepListHTable);
                     trimEntities = new List<StepEntity>();
                     for (i = 0; i < trimIds.Count; i++)
@@ -133,52 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the listed entities, the base curve and then the record that refers to them, and
+        /// returns the index of that record.
+        /// </summary>
         internal int WriteSeamCurve()
         {
-            int id = -1;
+            int id;
             string wrString = string.Empty;
             string itemList = string.Empty;
             // Item records are written before the base curve and before this record, so their ids
             // exist when itemList is formatted into the line.
             getItemlist(ref itemList);
-            // The first matching type test decides which write method runs. A base curve of none
-            // of these types, or a null one, leaves id at -1, and that value is written.
-            if (baseCurve is ArcEntity)
-            {
-                id = ((ArcEntity)baseCurve).WriteEntity();
-            }
-            else if (baseCurve is BoundedCurve)
-            {
-                id = ((BoundedCurve)baseCurve).WriteToStream();
-            }
-            else if (baseCurve is StepQuasiUniformCurve)
-            {
-                id = ((StepQuasiUniformCurve)baseCurve).WriteDescription();
-            }
-            else if (baseCurve is CompositeCurve2)
-            {
-                id = ((CompositeCurve2)baseCurve).WriteEntity();
-            }
-            else if (baseCurve is AxisDirectionEntity)
-            {
-                id = ((AxisDirectionEntity)baseCurve).LogDirection();
-            }
-            else if (baseCurve is ConeEntity)
-            {
-                id = ((ConeEntity)baseCurve).WriteEntity();
-            }
-            else if (baseCurve is CurveEntity2)
-            {
-                id = ((CurveEntity2)baseCurve).WriteEntity();
-            }
-            else if (baseCurve is StepPlaneDefinition)
-            {
-                id = ((StepPlaneDefinition)baseCurve).WriteReport();
-            }
-            else if (baseCurve is Trimmed_Curve)
-            {
-                id = ((Trimmed_Curve)baseCurve).WriteEntity();
-            }
+            // A base curve of a type WriteReference does not know, or a null one, sets id to -1,
+            // and that value is written.
+            WriteReference(baseCurve, out id);
             // The record's own index comes from bsh after all referenced records are written, and
             // it is what the method returns.
             int newIndex = ReportWriter.bsh(StringLookup.fiz(1484113475), ref wrString);
@@ -202,99 +176,12 @@
             for (int k = 0; k < count; k++)
             {
                 StepEntity entity = trimEntities[k];
-                // An entity matching none of the type tests, including a null left by a failed
+                // An entity WriteReference cannot write, including a null left by a failed
                 // lookup, is skipped with no placeholder, so idlist can be shorter than
                 // trimEntities.
-                if (entity is ArcEntity)
-                {
-                     int Id = ((ArcEntity)entity).WriteEntity();
-                     idlist.Add(Id);
-                }
-                else if (entity is BSplineSurface)
-                {
-                     int Id = ((BSplineSurface)entity).Serialize();
-                     idlist.Add(Id);
-                }
-                else if (entity is BoundedCurve)
-                {
-                     int Id = ((BoundedCurve)entity).WriteToStream();
-                     idlist.Add(Id);
-                }
-                else if (entity is StepRadiusPlacement)
-                {
-                     int Id = ((StepRadiusPlacement)entity).WriteReport();
-                     idlist.Add(Id);
-                }
-                else if (entity is CylinderEntity)
-                {
-                     int Id = ((CylinderEntity)entity).ReportCount();
-                     idlist.Add(Id);
-                }
-                else if (entity is BoundedSurface)
-                {
-                     int Id = ((BoundedSurface)entity).WriteDefinition();
-                     idlist.Add(Id);
-                }
-                else if (entity is StepTorus)
-                {
-                     int Id = ((StepTorus)entity).Write();
-                     idlist.Add(Id);
-                }
-                else if (entity is SurfaceOfLinearExtrusion)
-                {
-                     int Id = ((SurfaceOfLinearExtrusion)entity).Write();
-                     idlist.Add(Id);
-                }
-                else if (entity is SurfaceOfRevolution)
-                {
-                     int Id = ((SurfaceOfRevolution)entity).Write();
-                     idlist.Add(Id);
-                }
-                else if (entity is CompositeCurve2)
-                {
-                     int Id = ((CompositeCurve2)entity).WriteEntity();
-                     idlist.Add(Id);
-                }
-                else if (entity is Trimmed_Curve)
-                {
-                     int Id = ((Trimmed_Curve)entity).WriteEntity();
-                     idlist.Add(Id);
-                }
-                else if (entity is ConeEntity)
-                {
-                     int Id = ((ConeEntity)entity).WriteEntity();
-                     idlist.Add(Id);
-                }
-                else if (entity is CurveEntity2)
-                {
-                     int Id = ((CurveEntity2)entity).WriteEntity();
-                     idlist.Add(Id);
-                }
-                else if (entity is StepPlaneDefinition)
-                {
-                     int Id = ((StepPlaneDefinition)entity).WriteReport();
-                     idlist.Add(Id);
-                }
-                else if (entity is AxisDirectionEntity)
-                {
-                     int Id = ((AxisDirectionEntity)entity).LogDirection();
-                     idlist.Add(Id);
-                }
-                else if (entity is AxisEntity)
-                {
-                     int Id = ((AxisEntity)entity).WriteEntity();
-                     idlist.Add(Id);
-                }
-                else if (entity is Cone2)
-                {
-                     int Id = ((Cone2)entity).WriteEntity();
-                     idlist.Add(Id);
-                }
-                else if (entity is Curve3D)
-                {
-                     int Id = ((Curve3D)entity).WriteEntity();
-                     idlist.Add(Id);
-                }
+                int id;
+                if (WriteReference(entity, out id))
+                    idlist.Add(id);
             }
             string idStr = string.Empty;
             StepTextParser.FormatIdList(idlist, ref idStr);
@@ -303,5 +190,58 @@
             itemStr = itemStr + idStr;
         }
 
+        /// <summary>
+        /// Writes one referenced entity, base curve or list item, and hands back its new id.
+        /// Returns false with id -1 when the entity is null or of a type not known here.
+        /// </summary>
+        private static bool WriteReference(StepEntity entity, out int id)
+        {
+            // The first matching type test decides which write method runs.
+            if (entity is ArcEntity)
+                id = ((ArcEntity)entity).WriteEntity();
+            else if (entity is BSplineSurface)
+                id = ((BSplineSurface)entity).Serialize();
+            else if (entity is BoundedCurve)
+                id = ((BoundedCurve)entity).WriteToStream();
+            else if (entity is StepQuasiUniformCurve)
+                id = ((StepQuasiUniformCurve)entity).WriteDescription();
+            else if (entity is StepRadiusPlacement)
+                id = ((StepRadiusPlacement)entity).WriteReport();
+            else if (entity is CylinderEntity)
+                id = ((CylinderEntity)entity).ReportCount();
+            else if (entity is BoundedSurface)
+                id = ((BoundedSurface)entity).WriteDefinition();
+            else if (entity is StepTorus)
+                id = ((StepTorus)entity).Write();
+            else if (entity is SurfaceOfLinearExtrusion)
+                id = ((SurfaceOfLinearExtrusion)entity).Write();
+            else if (entity is SurfaceOfRevolution)
+                id = ((SurfaceOfRevolution)entity).Write();
+            else if (entity is CompositeCurve2)
+                id = ((CompositeCurve2)entity).WriteEntity();
+            else if (entity is Trimmed_Curve)
+                id = ((Trimmed_Curve)entity).WriteEntity();
+            else if (entity is ConeEntity)
+                id = ((ConeEntity)entity).WriteEntity();
+            else if (entity is CurveEntity2)
+                id = ((CurveEntity2)entity).WriteEntity();
+            else if (entity is StepPlaneDefinition)
+                id = ((StepPlaneDefinition)entity).WriteReport();
+            else if (entity is AxisDirectionEntity)
+                id = ((AxisDirectionEntity)entity).LogDirection();
+            else if (entity is AxisEntity)
+                id = ((AxisEntity)entity).WriteEntity();
+            else if (entity is Cone2)
+                id = ((Cone2)entity).WriteEntity();
+            else if (entity is Curve3D)
+                id = ((Curve3D)entity).WriteEntity();
+            else
+            {
+                id = -1;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
